Broken or unwritable tutorial progress is handled silently or badly. If the saved progress cannot be read, the player's progress is quietly reset with no trace. If saving fails, the exception escapes into the tutorial flow and leaves it half-updated. Both cases should be reported clearly, and the tutorial should carry on.

LoadProgress reads the "TutorialProgress" string from PlayerPrefs and passes it straight to JSONObject.Parse. When the result is null, it builds fresh defaults with both flags false. Null covers two very different cases: a first run, where the stored string is empty, and stored text that exists but cannot be parsed. Right now the second case looks exactly like the first. A player who finished the tutorial mission and has a damaged entry is sent back through it, and nothing in the log says why. For example, with stored "" the code gives defaults, which is correct. With stored {"InGameCompleted":tru the code also gives defaults, silently.

I keep the reset behaviour, because the tutorial must stay playable. I only split the cases by checking whether the stored string was empty. Empty stays silent. A non-empty string that fails to parse logs a warning with the stored value, so the cause can be found. I considered trying to salvage individual keys from the broken text. Parse gives nothing back to work with, though, and guessing at the data would be worse than reporting it.

SaveProgress calls PlayerPrefs.SetString and Save with no protection. SetString can throw PlayerPrefsException when the storage limit is hit. SaveProgress is called from SetHQTutorialState before PlayingHQTut is assigned. It is also called from CompleteInGameTutorial, which runs inside HideWindow and so inside FinishTutorial. An exception there would skip setting ComicController.SceneOnCompletion, clearing CurrentTrigger and TutorialPause, and loading the comic level. The player would be stuck behind a paused tutorial. Catching PlayerPrefsException in SaveProgress, and logging an error that the progress will not persist, lets the in-memory json and all the following state changes go ahead. The session behaves correctly even if the flag is lost on restart.

What callers notice: a save failure no longer propagates out of SetHQTutorialState, HideWindow or FinishTutorial. Unreadable stored progress now produces a warning. The stored format and keys are unchanged. A test should check three things: an empty key yields both flags false with no warning, garbage text yields the same defaults plus a warning, and valid stored json is still read as before.

@@ -81,9 +81,13 @@
 
     private void LoadProgress()
     {
-        json = JSONObject.Parse(PlayerPrefs.GetString(PROGRESS_KEY, ""));
+        string stored = PlayerPrefs.GetString(PROGRESS_KEY, "");
+        json = JSONObject.Parse(stored);
         if (json == null)
         {
+            // An empty value is a first run; anything else that fails to parse is damaged progress.
+            if (!string.IsNullOrEmpty(stored))
+                Debug.LogWarning("TutorialManager: saved tutorial progress could not be read, the tutorials start over. Stored value: " + stored);
             json = new JSONObject();
             json.Add("InGameCompleted", false);
             json.Add("HqComplete", false);
@@ -92,8 +96,16 @@
 
     private void SaveProgress()
     {
-        PlayerPrefs.SetString(PROGRESS_KEY, json.ToString());
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetString(PROGRESS_KEY, json.ToString());
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // Keep the tutorial flow going; only the persisted copy is lost.
+            Debug.LogError("TutorialManager: tutorial progress could not be saved and will be lost when the game closes. " + e.Message);
+        }
     }
 
     /// <summary>
